The static lookups on MRV_Port repeat themselves. The active list and the full list each carry their own copy of the loading and wrapping code. The "active port with the same name" checks for Russian and English differ only in the name property they compare, and so do the two lookups that return an inactive port for editing. A rule changed in one copy can easily be missed in its twin. Each rule should be stated once, while every public method keeps its signature, its results and its handling of the database context.

I see three pairs of static methods here, and inside each pair the bodies are almost the same text. GetActivePortList and GetAllPortList both open a context, pull entities into a list, wrap each one in an MRV_Port and return the result. The only real difference is that the first applies a Where on IsActive. The wrapping loop has nothing to do with which ports are wanted, yet it is written out twice.

The second pair is IsExistActivePortWithSameName_RU and IsExistActivePortWithSameName_EN. Both leave out idPort, both keep only active ports, both compare a name with InvariantCultureIgnoreCase and both finish with Any. The property is Name_RU in one and Name_EN in the other, and that is the whole difference. The third pair, the ForEdit lookups, repeats this pattern with inactive ports and FirstOrDefault, and adds the same null test and the same two-argument constructor call.

The cost is in maintenance rather than in any wrong answer today. The rule that a port never clashes with itself stands in four queries. If someone refines what counts as a clash for the Russian name and overlooks the English one, the two checks drift apart without any compiler complaint. The comment explaining why the context is not in a using block also sits only in the Russian ForEdit method, so a reader of the English one has to look elsewhere for the reason.

For the lists I want one private helper, createPortList, that takes an IQueryable of entities, runs it and wraps the rows. Each public method still opens its own context and says in one expression which ports it wants. I considered passing a filter to a helper that opens the context itself, but then the full list would need an artificial always-true condition. Handing over the query avoids that, and context.mrv_Ports can be passed as it is.

Timing matters in that helper. The query must be executed before the using block closes, and the present code also builds the MRV_Port objects while the context is still open. Because createPortList calls ToList and runs the loop before returning, and the call sits inside the using block, both facts hold as before. I note in its summary that the caller has to keep the context open, since a deferred query passed in after disposal would fail.

For the name lookups, the part that varies is a condition on an entity, so I pass it as an Expression of Func from mrv_Port to bool. A plain Func would compile against the in-memory Where and pull the remaining rows out of the database before comparing names, which is a worse query and might compare strings differently. The expression keeps the condition inside the query, where it already is. That needs the System.Linq.Expressions namespace, which is the one new import.

An alternative is a single helper for both name pairs, with the wanted IsActive value as a parameter. I decide against it. The two pairs treat the context differently: the checks dispose of it on the way out, while the ForEdit lookups hand it to the returned port. They also end differently, one with Any and the other with FirstOrDefault and a null test. Two small helpers, isExistOtherActivePort and getOtherNotActivePortForEdit, say this plainly and keep the IsActive conditions exactly as written.

Take a concrete case for the check. Suppose port 5 is active with Name_EN "Riga" and no other port has that name. Calling IsExistActivePortWithSameName_EN("Riga", 5) gives false now, because the Id condition drops port 5 before the name is compared. With the shared helper the same three conditions apply in the same order, so it still gives false. If an active port 9 is also called "Riga", both versions give true, since port 9 survives all three conditions.

For the edit lookup, suppose port 12 is inactive with Name_RU "Рига" and is the only such port. GetNotActivePortWithSameName_RUForEdit("Рига", 5) returns an MRV_Port built from that entity and its context, before and after. With idPort 12 it returns null in both versions, because the port being edited is excluded. When several inactive ports match, there is still no ordering, so which one comes back stays as unspecified as it is today.

One existing trait I leave alone: when the ForEdit lookup finds nothing, the context it created is simply dropped, not disposed of. That could deserve attention on its own, but it is a change of behaviour and does not belong in a tidy-up. The comment about why there is no using block moves into the shared helper, next to the context it describes, so it now covers both languages instead of one.

Callers should notice nothing. The six public methods keep their names, parameters and return types, and the helpers are private. Elsewhere the loaders and the voyage classes build ports through the constructors and use the entity name strings, none of which I touch. The lambda parameters and captured names end up in the same kind of expression tree, so the generated query should probably be equivalent; I would still compare the SQL once, because the provider does that translation.

A test should pin each public method against a small set of ports: one active, one inactive and a pair sharing a name in one language only. The valuable assertions are that a Russian match never satisfies the English check, that idPort is excluded in all four name lookups, and that active and inactive ports are never swapped. For the lists, the active one should omit the inactive port and the full one include it. A ForEdit result should also still be savable, which shows that its context is alive.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ComponentModel;
 
 namespace DBServices.MRV
@@ -111,28 +112,30 @@
         /// </summary>
         public static List<MRV_Port> GetActivePortList()
         {
-            List<MRV_Port> retVal = new List<MRV_Port>();
             using (EDM.MainContext context = EDM.MainContext.CreateCurrentContext())
             {
-                List<EDM.mrv_Port> lst = context.mrv_Ports
-                    .Where(item => item.IsActive == true)
-                    .ToList();
-                foreach (EDM.mrv_Port item in lst)
-                    retVal.Add(new MRV_Port(item));
+                return createPortList(context.mrv_Ports.Where(item => item.IsActive == true));
             }
-            return retVal;
         }
 
         public static List<MRV_Port> GetAllPortList()
         {
-            List<MRV_Port> retVal = new List<MRV_Port>();
             using (EDM.MainContext context = EDM.MainContext.CreateCurrentContext())
             {
-                List<EDM.mrv_Port> lst = context.mrv_Ports
-                    .ToList();
-                foreach (EDM.mrv_Port item in lst)
-                    retVal.Add(new MRV_Port(item));
+                return createPortList(context.mrv_Ports);
             }
+        }
+
+        /// <summary>
+        /// Runs the query and wraps each entity it yields; the caller must keep the query's context
+        /// open during the call.
+        /// </summary>
+        private static List<MRV_Port> createPortList(IQueryable<EDM.mrv_Port> query)
+        {
+            List<MRV_Port> retVal = new List<MRV_Port>();
+            List<EDM.mrv_Port> lst = query.ToList();
+            foreach (EDM.mrv_Port item in lst)
+                retVal.Add(new MRV_Port(item));
             return retVal;
         }
 
@@ -165,28 +168,29 @@
         /// itself is not counted.
         /// </summary>
         public static bool IsExistActivePortWithSameName_RU(string name_ru, int idPort)
+        {
+            return isExistOtherActivePort(idPort, item => item.Name_RU.Equals(name_ru, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Same check as the Russian-name version, run against Name_EN.
+        /// </summary>
+        public static bool IsExistActivePortWithSameName_EN(string name_en, int idPort)
+        {
+            return isExistOtherActivePort(idPort, item => item.Name_EN.Equals(name_en, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when any active port other than idPort satisfies the sameName condition.
+        /// </summary>
+        private static bool isExistOtherActivePort(int idPort, Expression<Func<EDM.mrv_Port, bool>> sameName)
         {
             using (EDM.MainContext context = EDM.MainContext.CreateCurrentContext())
             {
                 return context.mrv_Ports
                     .Where(item => item.Id != idPort)
                     .Where(item => item.IsActive)
-                    .Where(item => item.Name_RU.Equals(name_ru, StringComparison.InvariantCultureIgnoreCase))
-                    .Any();
-            }
-        }
-
-        /// <summary>
-        /// Same check as the Russian-name version, run against Name_EN.
-        /// </summary>
-        public static bool IsExistActivePortWithSameName_EN(string name_en, int idPort)
-        {
-            using (EDM.MainContext context = EDM.MainContext.CreateCurrentContext())
-            {
-                return context.mrv_Ports
-                    .Where(item => item.Id != idPort)
-                    .Where(item => item.IsActive)
-                    .Where(item => item.Name_EN.Equals(name_en, StringComparison.InvariantCultureIgnoreCase))
+                    .Where(sameName)
                     .Any();
             }
         }
@@ -201,6 +205,24 @@
         /// the query.
         /// </summary>
         public static MRV_Port GetNotActivePortWithSameName_RUForEdit(string name_ru, int idPort)
+        {
+            return getOtherNotActivePortForEdit(idPort, item => item.Name_RU.Equals(name_ru, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// English-name counterpart of the method above; the context likewise passes to the
+        /// returned port.
+        /// </summary>
+        public static MRV_Port GetNotActivePortWithSameName_ENForEdit(string name_en, int idPort)
+        {
+            return getOtherNotActivePortForEdit(idPort, item => item.Name_EN.Equals(name_en, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first inactive port other than idPort that satisfies the sameName condition,
+        /// or null.
+        /// </summary>
+        private static MRV_Port getOtherNotActivePortForEdit(int idPort, Expression<Func<EDM.mrv_Port, bool>> sameName)
         {
             // The context is not put in a using block: the two-argument constructor hands it to
             // the returned port, so the port stays attached to it for later editing.
@@ -208,7 +230,7 @@
             EDM.mrv_Port item = context.mrv_Ports
                 .Where(i => i.Id != idPort)
                 .Where(i => !i.IsActive)
-                .Where(i => i.Name_RU.Equals(name_ru, StringComparison.InvariantCultureIgnoreCase))
+                .Where(sameName)
                 .FirstOrDefault();
             if (item == null)
                 return null;
@@ -216,24 +238,6 @@
                 return new MRV_Port(item, context);
         }
 
-        /// <summary>
-        /// English-name counterpart of the method above; the context likewise passes to the
-        /// returned port.
-        /// </summary>
-        public static MRV_Port GetNotActivePortWithSameName_ENForEdit(string name_en, int idPort)
-        {
-            EDM.MainContext context = EDM.MainContext.CreateCurrentContext();
-            EDM.mrv_Port item = context.mrv_Ports
-                .Where(i => i.Id != idPort)
-                .Where(i => !i.IsActive)
-                .Where(i => i.Name_EN.Equals(name_en, StringComparison.InvariantCultureIgnoreCase))
-                .FirstOrDefault();
-            if (item == null)
-                return null;
-            else
-                return new MRV_Port(item, context);
-        }
-
 
         #endregion Выборка данных для корректировки
 
